The floating shield number over the hero can be wrong after the skill bar has been hidden or closed. Shield gained or lost during that time is not accounted for, so the first shield change once the bar is back shows the whole accumulated difference. A hero who has just lost shield can even see a plus sign. The number should only ever describe the change that happens while the bar is showing. Changes made while it is hidden or closed should stay silent, as they are now, and must not leak into a later number.

The number the player sees is a difference between the hero's current shield and m_oldShield, the value remembered from last time. It is only right if m_oldShield is brought up to date on every shield change. The present handler does that at the very end of its shield branch, after the tip and the Dirty call, and the comment there says the value is stored even when the change is zero or the hero has no controller. The intent is clear: the baseline should always follow the shield.

The first line of myOnAtrDataChanged defeats that intent. When the form's game object is inactive the handler returns at once, whatever the attribute is. Skipping the tip and the refresh for a hidden bar makes sense, but the same return also skips the bookkeeping. The baseline freezes at whatever the shield was when the bar was last showing, and the next visible change is measured from there.

A second route leads to the same stale value. OnClose removes myOnAtrDataChanged from the hero's attribute event, so nothing in this form follows the shield while it is closed. OnOpen subscribes again but does not touch m_oldShield. Both routes are probably ordinary in play: the main view calls IsOpenSpell with true and with false, and it also calls Open and Close.

Take a stored shield of 50 with the bar hidden. The shield rises to 120, the handler returns early, and m_oldShield stays 50. The bar comes back and a hit brings the shield down to 100. Today the difference is 100 minus 50, so the player sees "+50" on taking a hit. With the baseline followed while hidden, 120 is already stored when the hit lands and the number is "-20". If that hit had brought the shield back to exactly 50, today's difference would be zero and the loss of 70 would show nothing at all.

The closed case goes wrong in the other direction. Suppose 80 is stored, the form closes, the shield drains to 0, the form opens and the hero then gains 30. The present lines compute 30 minus 80 and show "-50" for a gain. If opening takes the current shield as the baseline, 0 is stored before any new event arrives and the gain reads "+30".

So I want one small method that reads the current shield, works out the difference from m_oldShield, stores the new value and returns the difference. The visible branch uses the result for its tip. The hidden path and OnOpen call it and ignore the result, because there the only goal is to bring the baseline up to date. Reading and storing in a single step also means a future path cannot take the difference and forget to save it.

The simplest alternative is to drop the early return and let a hidden bar run through the whole handler. That would pop numbers while the bar is hidden and mark an inactive form dirty, and neither happens today. Another option is to keep the listener attached after closing, but then the subscription would have to be guarded against doubling on the next open, and a closed form would keep reacting to the hero. Taking the current value once on open is enough, since nobody needs the steps in between.

The test for a shield attribute covers both UNIT_FIELD_SHIELD and UNIT_FIELD_MAXSHIELD, and it is now needed in two places, so I give it a name of its own and both places share it. Keeping the maximum in the hidden path is harmless: if only the maximum moves, the current shield equals the stored one, the difference is zero and storing it changes nothing. Other attributes still make this handler leave a hidden form untouched.

One ordering detail does shift. In the visible branch m_oldShield is now written before the tip and before Dirty, where today it is written last. The tip works from the local changeShield, so its text does not depend on that order. Something reached through the tip or the refresh could in principle read m_oldShield, which I think is unlikely but still worth a quick search. The controller check stays where it is, so a change without a controller is still stored and simply not shown.

Tests should pin down the baseline as well as the number. With the form inactive, a shield event should pop nothing and leave m_oldShield equal to the current shield, and a following visible event should report only its own step. Opening after the shield moved while closed should store the current value and stay silent. A plain visible change from 50 to 80 should still give "+30", and the reverse "-30". A maximum-only event while visible should show no number.

@@ -114,6 +114,10 @@
         base.OnOpen();
         Hero.MyHero.onAttrDataChanged += myOnAtrDataChanged;
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged += OnSelfValueChanged;
+        // The shield may have moved while the form was closed and not listening. That part is
+        // taken silently, so the first number shown afterwards covers only its own change.
+        TakeShieldChange();
+
         // The mount cell is shown first, then hidden again on labour, guild battle, marriage,
         // skill-less city and marriage PVP maps.
         mountSpellCell.gameObject.SetActive(true);
@@ -132,6 +136,29 @@
         {
             mountSpellCell.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True for the attributes whose change can move the hero's shield: the shield itself and its
+    /// maximum.
+    /// </summary>
+    private static bool IsShieldAttr(uint attrId)
+    {
+        return attrId == (uint)(UNIT_FIELD_ID.UNIT_FIELD_SHIELD) ||
+            attrId == (uint)(UNIT_FIELD_ID.UNIT_FIELD_MAXSHIELD);
+    }
+
+    /// <summary>
+    /// Returns how far the hero's shield has moved from the stored value and stores the current
+    /// one, so the next change is measured from here. Callers that show no number still call this
+    /// and ignore the result; otherwise the skipped change would be added to a later number.
+    /// </summary>
+    private int TakeShieldChange()
+    {
+        int nowShield = Hero.MyHero.GetI32Value((uint)UNIT_FIELD_ID.UNIT_FIELD_SHIELD);
+        int changeShield = nowShield - Hero.MyHero.m_oldShield;
+        Hero.MyHero.m_oldShield = nowShield;
+        return changeShield;
     }
 
     protected override void OnClose()
@@ -274,7 +301,13 @@
     void myOnAtrDataChanged(uint attrId)
     {
         if (gameObject.activeSelf == false)
+        {
+            // A hidden form shows no number and needs no refresh, but the stored shield must
+            // still follow the hero's.
+            if (IsShieldAttr(attrId))
+                TakeShieldChange();
             return;
+        }
 
         // These two attribute IDs trigger the same refresh as an equip event.
         if (attrId == 30 || attrId == 23)
@@ -282,13 +315,12 @@
             Dirty(true);
             SetSpellCell();
         }
-        else if (attrId == (uint)(UNIT_FIELD_ID.UNIT_FIELD_SHIELD) || attrId == (uint)(UNIT_FIELD_ID.UNIT_FIELD_MAXSHIELD))
-        {
-            int nowShield = Hero.MyHero.GetI32Value((uint)UNIT_FIELD_ID.UNIT_FIELD_SHIELD);
-
+        else if (IsShieldAttr(attrId))
+        {
             // Difference from the stored shield: old 50 and now 80 shows "+30", while old 80 and
-            // now 50 shows "-30".
-            int changeShield = nowShield - Hero.MyHero.m_oldShield;
+            // now 50 shows "-30". The current shield is stored here even when the change is zero
+            // or the hero has no controller.
+            int changeShield = TakeShieldChange();
             if(changeShield!=0 && Hero.MyHero.Controller != null)
             {
                 HeadTipType type = HeadTipType.hudun;
@@ -312,9 +344,6 @@
                 }
             }
             Dirty(true);
-            // Stored even when the change is zero or the hero has no controller, so the next
-            // change is measured from this value.
-            Hero.MyHero.m_oldShield = nowShield;
         }
     }
 
